All Manager window tests share one installed Bridge. A test that stops the service, switches the language to German, or leaves a window open relies on its own final lines to put things back. When an assertion fails midway, the Bridge stays stopped or German, and every later test fails in `Open` for that reason rather than its own. After each test, pass or fail, the shared state should be restored: windows closed, service running, English pinned.

The tests should also check that the window and the monitor recover once the service runs again. A new case should cover opening the window on a stopped Bridge.

Every test in the class runs against one `InstalledBridge` fixture. The header comment explains how the class copes with that: the three tests that stop the service start it again before closing their windows. The language test works the same way. It clicks `languageDeButton`, checks the German texts, and only at its end clicks `languageEnButton` to return the file to "en". All of this restoring sits in the normal path of each test body. xUnit stops a test at the first failed assertion, so the restoring lines never run when something goes wrong.

Take `LiveStatusFollowsStopAndStart` as an example. Suppose the check that `hqpStatusLabel` reads "● Status unconfirmed" fails right after the stop. The service stays stopped and the window stays open. The next test calls `Open`, which waits up to `Ui.Until`'s 20 seconds for "● Running / reachable". The window will probably show "● Stopped" the whole time, so `Open` fails with that text as its message.

The language test has the same problem. If the check for "● Läuft / erreichbar" times out, the shared language file keeps "de". Every later `Open` then waits for an English status while the window speaks German. One real failure turns into a cascade, and the cascade hides which test actually broke.

The fix should not depend on each test remembering to clean up. xUnit already gives a hook that runs after every test regardless of outcome. It creates a new instance of the test class per test and calls `Dispose` on it when the class implements `IDisposable`. The fixture's own `Dispose` is no use here, because it runs once after the whole class and only uninstalls.

So `ManagerJobTests` becomes disposable. Its `Dispose` does three things inside `Ui.Run`, so the work happens on the window thread. It closes the windows the test left open. It brings the service back to running. It writes English to the shared language file again.

One alternative is to wrap each state-changing test body in try/finally. That would re-indent four whole tests, and every future test would have to repeat the pattern. A per-test `Dispose` covers all tests at once, including ones added later.

To close the windows, the class needs to know which ones were opened. I add a private list of `Form` and a small generic `Track` helper that records a window and returns it. `Open` becomes an instance method that tracks its `ManagerForm`. It stays private and is only called from instance lambdas, so nothing outside the class notices.

Two more windows are created directly and must be tracked too: the second `ManagerForm` in the language test and the `MonitorForm` in the connection monitor test. They are wrapped in `Track` at the point of creation.

`Dispose` walks the list in reverse, so an owned monitor closes before the window that owns it. It skips anything already disposed. A modeless form that a test closed normally is disposed by `Close`, so the common passing path closes nothing twice.

Bringing the service back needs some care about transitional states. A test may fail right after `StopServiceForUi` or right after `StartService`, while the service is still on its way. Calling `StartService` on a service that is still stopping or already starting could fail. Waiting only for Running would never succeed if the service ends up stopped.

So `Dispose` first waits until the probe reports either `Stopped` or `Running`. It starts the service only if it is `Stopped`. Then it asserts, with the state as the message, that the service reaches `Running`. I keep that assertion on purpose. If the Bridge cannot be brought back, reporting it against the test that left it broken is more useful than letting the next `Open` time out.

The English pin moves into a static `PinEnglish` on the fixture. The constructor and `Dispose` then write the same preference, "en" with version 1. Rewriting it after a passing test is harmless because it is the value that is already there.

With the safety net in place, the tests can check more of what happens after the service returns. In the logs test, after `StartService`, the window must again show "● Running / reachable". The same `logButton` must then open the transaction log as a text file, with the line "Transaction log was opened as a text file." and non-blank content. This time the wait cannot pass early, because the line before it reads "Log could not be read: …". It proves the read failure was tied to the stopped service and not a stuck state in the window.

The connection monitor test gets a similar check. After the restart, the summary must leave "● Status unavailable" and return to "● Normal   Open: " on its own. The language test, after switching back to English, waits for the status label to read "● Running / reachable" again. That pins the switch back in the live window, not only in the file.

There is also a gap in coverage. Every existing test starts from a running Bridge, because `Open` insists on it. The state a user probably sees after a reboot with autostart off is never exercised: the window opened while the service is already stopped.

A new test covers that case. It stops the service through `StopServiceForUi` and waits for the probe to report `Stopped`. It opens a tracked `ManagerForm` directly, expects "● Stopped" and an unconfirmed HQPlayer line, then waits for `startButton` to become enabled and clicks it. Finally it expects "● Running / reachable" in the window and `Running` from the service itself. If anything in it fails, `Dispose` restarts the service, so it cannot harm the tests after it.

Finally, the header comment's claim about "the three that stop the service" no longer holds. A fourth test now stops it, and recovery no longer depends on those tests anyway. The comment is rewritten to describe the tracking and the per-test cleanup. The language test's comment now also mentions that cleanup pins English as well. No assertion is dropped or loosened, and `MaintenanceJobTests` still gets the same fixture members it uses today: `Address`, `State` and the constructor's install.

@@ -5,7 +5,9 @@
  * the detected primary IPv4, pins English and wipes everything again once the class is done. Each
  * test runs through Ui.Run on the one window thread, opens the window with Open, then clicks or
  * sets controls it reaches by their private field names. All tests share that one installation, so
- * the three that stop the service start it again before closing their windows.
+ * every window a test opens is tracked, and after each test, passed or failed, the class closes the
+ * windows still open, starts the service again if it is stopped and pins English again; a failure
+ * in one test therefore cannot leave the next one facing a stopped or German Bridge.
  */
 extern alias manager;
 using System.Security.Cryptography.X509Certificates;
@@ -36,8 +38,14 @@
         InstallerCore.InstallOrUpgrade(Address, "", false, true);
         // Pins English so the status texts compared below, such as "● Running / reachable", come
         // out in English; the language test rewrites this same file.
-        UiLanguageFile.Write(Program.DataDir, new UiLanguagePreference("en", 1));
+        PinEnglish();
     }
+
+    /// <summary>
+    /// Writes English as the shared language; the constructor and the cleanup after every test
+    /// both call it, so the English texts compared in the tests hold.
+    /// </summary>
+    internal static void PinEnglish() => UiLanguageFile.Write(Program.DataDir, new UiLanguagePreference("en", 1));
 
     /// <summary>
     /// Blocks on the async probe so an assertion checks the real service, not only what the window
@@ -59,15 +67,43 @@
 }
 
 /// <summary>The Manager's Bridge jobs, through its window against the Bridge stand-in.</summary>
-public class ManagerJobTests(InstalledBridge bridge) : IClassFixture<InstalledBridge>
+public class ManagerJobTests(InstalledBridge bridge) : IClassFixture<InstalledBridge>, IDisposable
 {
+    /// <summary>
+    /// Every window the running test opened, in the order it opened them.
+    /// </summary>
+    private readonly List<Form> windows = [];
+
+    private T Track<T>(T window) where T : Form
+    {
+        windows.Add(window);
+        return window;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed: closes the windows it left open, newest first so
+    /// an owned monitor goes before its owner, lets a stopping or starting service settle, starts
+    /// it if it is stopped and pins English again.
+    /// </summary>
+    public void Dispose() => Ui.Run(() =>
+    {
+        foreach (var window in Enumerable.Reverse(windows))
+            if (!window.IsDisposed)
+                window.Close();
+        Ui.Until(() => InstalledBridge.State is WindowsServiceState.Stopped or WindowsServiceState.Running);
+        if (InstalledBridge.State == WindowsServiceState.Stopped)
+            InstallerCore.StartService();
+        Assert.True(Ui.Until(() => InstalledBridge.State == WindowsServiceState.Running), InstalledBridge.State.ToString());
+        InstalledBridge.PinEnglish();
+    });
+
     /// <summary>
     /// Waits up to Ui.Until's default 20 seconds for the first running status; on a timeout the
     /// failure message is the status text actually shown.
     /// </summary>
-    private static ManagerForm Open()
-    {
-        var form = new ManagerForm(false);
+    private ManagerForm Open()
+    {
+        var form = Track(new ManagerForm(false));
         form.Show();
         Assert.True(Ui.Until(() => Status(form) == "● Running / reachable"), Status(form));
         return form;
@@ -105,6 +141,24 @@
     });
 
     [Fact]
+    public void WindowOpenedOnAStoppedBridgeShowsStoppedAndStartsIt() => Ui.Run(() =>
+    {
+        InstallerCore.StopServiceForUi();
+        Assert.True(Ui.Until(() => InstalledBridge.State == WindowsServiceState.Stopped), InstalledBridge.State.ToString());
+        // Open expects a running Bridge, so this window is created and shown directly.
+        var form = Track(new ManagerForm(false));
+        form.Show();
+        Assert.True(Ui.Until(() => Status(form) == "● Stopped"), Status(form));
+        Assert.Equal("● Status unconfirmed", Ui.Field<Label>(form, "hqpStatusLabel").Text);
+        var start = Ui.Field<Button>(form, "startButton");
+        Assert.True(Ui.Until(() => start.Enabled));
+        start.PerformClick();
+        Assert.True(Ui.Until(() => Status(form) == "● Running / reachable"), Status(form));
+        Assert.Equal(WindowsServiceState.Running, InstalledBridge.State);
+        form.Close();
+    });
+
+    [Fact]
     public void AutostartBoxSetsAndShowsTheStartType() => Ui.Run(() =>
     {
         var form = Open();
@@ -163,14 +217,17 @@
         form.Close();
         // The Setup-side LanguagePreference, not the Manager's alias, must load the same choice.
         Assert.Equal(UiLanguage.De, LanguagePreference.Load());
-        var again = new ManagerForm(false);
+        var again = Track(new ManagerForm(false));
         // Checked before Show, so the constructor itself must apply the stored German.
         Assert.Equal("Schließen", Ui.Field<Button>(again, "closeButton").Text);
         again.Show();
-        Assert.True(Ui.Until(() => Status(again) == "● Läuft / erreichbar"));
-        // Returns the file to "en", as the fixture wrote it.
+        Assert.True(Ui.Until(() => Status(again) == "● Läuft / erreichbar"), Status(again));
+        // Returns the file to "en", as the fixture wrote it; the cleanup after each test pins it
+        // too, should this test fail earlier.
         Ui.Field<Button>(again, "languageEnButton").PerformClick();
         Assert.True(Ui.Until(() => UiLanguageFile.Read(Program.DataDir)?.Locale == "en"));
+        // The open window must switch its status back to English as well.
+        Assert.True(Ui.Until(() => Status(again) == "● Running / reachable"), Status(again));
         again.Close();
     });
 
@@ -197,6 +254,12 @@
         Ui.Field<Button>(form, "logButton").PerformClick();
         Assert.True(Ui.Until(() => Line(form).StartsWith("Log could not be read: ")), Line(form));
         InstallerCore.StartService();
+        // Once the service runs again the window must find it and the same button must open the
+        // log as a text file once more.
+        Assert.True(Ui.Until(() => Status(form) == "● Running / reachable"), Status(form));
+        var reopened = MaintenanceJobTests.Opens(() => Ui.Field<Button>(form, "logButton").PerformClick());
+        Assert.True(Ui.Until(() => Line(form) == "Transaction log was opened as a text file."), Line(form));
+        Assert.NotEqual("", File.ReadAllText(reopened).Trim());
         form.Close();
     });
 
@@ -258,7 +321,7 @@
     {
         var form = Open();
         Assert.True(Ui.Until(() => Ui.Field<Label>(form, "connectionInspectorSummary").Text.StartsWith("● Normal   Open: ")));
-        var monitor = new MonitorForm(bridge.Address, ManagerLanguage.En);
+        var monitor = Track(new MonitorForm(bridge.Address, ManagerLanguage.En));
         monitor.Show(form);
         var summary = Ui.Field<Label>(monitor, "summary");
         var details = Ui.Field<RichTextBox>(monitor, "details");
@@ -270,6 +333,8 @@
         // Stopping the service must turn the monitor's summary to unavailable.
         Assert.True(Ui.Until(() => summary.Text.StartsWith("● Status unavailable")), summary.Text);
         InstallerCore.StartService();
+        // Once the service runs again the monitor must return to a normal summary on its own.
+        Assert.True(Ui.Until(() => summary.Text.StartsWith("● Normal   Open: ")), summary.Text);
         monitor.Close();
         form.Close();
     });
